A picker row's subtitle can be changed once the row is set up, but its title cannot. A screen whose title depends on a setting has to initialise the whole row again. We want to replace the title of an existing row, together with how many title lines may show, while it keeps its bold or plain look and its height, subtitle and check state stay untouched.

The row already treats its two texts unequally. UpdateSubtitle stores BaseSubtitle and refreshes the label, so a caller such as the starting player picker can change the second line while the row is on screen. BaseTitle is stored in the same way, yet nothing beside UpdateSubtitle does the same for it. The title gets its styling in InitUi, through InitText, and that method also sets textsLayoutElement.preferredHeight, redoes the subtitle and runs InitMobileUi. That is far more than a changed title calls for.

What blocks a simple title update is the weight. InitUi works out forceBoldTitle || !PlatformTool.IsMobile inline, passes it to InitText and then forgets it. On desktop the answer is always true, so it could be worked out again later, but on mobile it depends on an argument that is gone once InitUi returns. I therefore keep the result in a private IsTitleBold property, set just before the title is laid out. The expression is the same and InitText receives the same value, so existing rows look as they do now.

The new UpdateTitle takes the title and its line limit, stores both, and calls InitText with the remembered weight. I prefer that to writing the label's text directly, because InitText is what applies the weight during setup, and a second copy of that rule could drift from the first. The limit is part of the call because a replacement may have a different number of lines, and the old MaxTitleLinesNumber would then be the wrong cap. Asking UpdateTitle's callers to pass forceBoldTitle again would avoid the property, but they would have to remember a styling choice that belongs to the row.

Take a mobile row set up with "Alpha", one line and forceBoldTitle true. Today InitUi calls InitText("Alpha", true, true, 1) and the true for bold is lost afterwards. With the change IsTitleBold stays true, so UpdateTitle("Beta\nGamma", 2) sets BaseTitle to the new text, MaxTitleLinesNumber to 2, and calls InitText with bold true and a limit of 2. With forceBoldTitle false on mobile the remembered value is false and the new title stays plain; on desktop it is true either way.

UpdateTitle leaves preferredHeight alone, so a caller who raises the limit must have picked a row tall enough for it, and I say so in the comment. It also belongs after setup, since IsTitleBold is false until InitUi has run. CustomInputFieldPickerButton overrides InitUi; it probably calls the base method, but that has to be checked, because otherwise its weight would never be recorded. Tests should pin down the three weight cases above, that the new limit takes effect, and that IsChecked, the subtitle and the preferred height are the same before and after a title change.

@@ -52,6 +52,11 @@
     private string BaseTitle { get; set; }
     private string BaseSubtitle { get; set; }
     /// <summary>
+    /// Weight InitUi chose for the title, kept because forceBoldTitle is not stored; UpdateTitle
+    /// reuses it so a replaced title keeps the look of the first one.
+    /// </summary>
+    private bool IsTitleBold { get; set; }
+    /// <summary>
     /// Guards the static OnScaleFactorChanged subscription so repeated Init calls add the handler
     /// once and OnDestroy removes it only if it was added.
     /// </summary>
@@ -127,7 +132,8 @@
       textsLayoutElement.preferredHeight = GetTextLayoutHeight(height, IsSolo);
 
       // Titles are always bold on desktop and bold on mobile only when forceBoldTitle is set.
-      InitText(title, true, forceBoldTitle || !PlatformTool.IsMobile, MaxTitleLinesNumber);
+      IsTitleBold = forceBoldTitle || !PlatformTool.IsMobile;
+      InitText(title, true, IsTitleBold, MaxTitleLinesNumber);
       InitSubtitle(subtitle);
       InitMobileUi();
 
@@ -313,6 +319,19 @@
         UpdateMobileToggleImage();
     }
 
+    /// <summary>
+    /// Replaces the title and its line limit on a row that Init has already set up, keeping the
+    /// title's weight. The row height stays as Init chose it, so a higher limit needs a row that
+    /// is tall enough, e.g. UpdateTitle("First\nSecond", 2) on a High row.
+    /// </summary>
+    public void UpdateTitle(string title, int maxTitleLinesNumber)
+    {
+      BaseTitle = title;
+      MaxTitleLinesNumber = maxTitleLinesNumber;
+      // Going through InitText applies the bold styling to the new text the same way InitUi did.
+      InitText(title, true, IsTitleBold, MaxTitleLinesNumber);
+    }
+
     public void UpdateSubtitle(string text)
     {
       BaseSubtitle = text;
